When a polyline is exploded, each arc is turned to run from the vertex that starts its segment, but that vertex is chosen by counting the lines and arcs seen so far. If one segment yields neither, every later arc is measured against the wrong vertex and can come back reversed, with its clockwise flag wrong. Orient each arc by the polyline segment it actually came from, even when earlier segments are missing. The log should show each piece's segment, whether that was established from geometry, whether an arc was turned, and which segments remain unaccounted for.

The weak point is how an exploded piece finds its place on the polyline. The present code keeps a running segmentIndex, raises it by one after every line and every arc, and for an arc reads the polyline vertex at that index. That vertex is taken to be the start of the arc's segment. The comment above the loop already admits the flaw: an entity that falls to the default case does not advance the counter, so the pairing shifts for everything after it.

The shift matters because the vertex decides orientation. An Arc entity runs counterclockwise, so a clockwise polyline segment comes out with its start at the far vertex. The code measures both arc ends against the vertex and, when the start is farther than the end, swaps nodes, points, angles and parameters and inverts IsClockwise. Measured against a vertex from another segment, that comparison answers a question nobody asked, and it can turn an arc that was right or leave one that needed turning.

Take an open polyline with vertices (0,0), (2,0), (10,0) and (4,0), whose last segment is a counterclockwise semicircle from (10,0) to (4,0). Suppose the first segment yields something other than a line or arc. The line from (2,0) to (10,0) then takes index 0, and the arc takes index 1, which is the vertex (2,0). The arc's start at (10,0) is 8 away and its end at (4,0) is 2 away, so the present comparison reverses it. It should have been left alone.

The cause is that order alone carries the pairing, with nothing to check it. One remedy is to advance the counter in the default case as well. That covers an unsupported entity, provided it stands for exactly one segment, but does nothing for a segment that produces no entity at all, which is probably what can happen with coincident vertices. I would be swapping one counting assumption for another.

The pieces already carry better evidence: their two ends are the two vertices of the segment they came from. So I pair by ends. For each line or arc I look forward from the first segment not yet passed and take the first one that joins the same two points, in either direction. Either direction has to count, because a clockwise arc legitimately arrives with its ends exchanged. Once the segment is known, the existing distance comparison and swap are still correct, so I keep them and only change which vertex they see.

With the same example, the line from (2,0) to (10,0) fails to match segment 0 and matches segment 1, so the search for the next piece begins at 2. The arc matches segment 2, whose starting vertex is (10,0). Its start is 0 away and its end is 6 away, so it stays as it is. Segment 0 is never claimed, and the completion log names it.

The ordinary case should come out as it does today. For a single clockwise arc segment from (0,0) to (10,0), the entity starts at (10,0) and ends at (0,0). The present counter gives vertex (0,0) and distances 10 and 0, so the wrapper is turned. The new search matches segment 0 through the exchanged ends, reads the same vertex and gets the same distances, so it is turned again.

Searching forward rather than over the whole polyline is important for shapes that revisit their vertices. A closed two-vertex polyline drawn as two semicircles has both segments joining the same points, in opposite directions. The first arc claims segment 0, and the second can only look from segment 1 onward, so it gets its own starting vertex. I also require an arc to match a segment with a non-zero bulge and a line to match one with a zero bulge, so a chord and an arc between the same vertices are not confused. One ambiguity remains: if the first of those two semicircles is missing, the second also fits segment 0. Separating them would need a point along the curve, and I don't think that rare shape justifies it here.

The ends need a tolerance, since arc ends are probably computed from centre, radius and angle rather than copied from the vertices. I use 1e-6 drawing units. Choosing the nearest segment with no tolerance is tempting, but rounding noise could then favour a later segment over an equal earlier one and throw away everything between. First match within a tolerance is predictable.

A piece may still match nothing, for instance if very large coordinates cost more precision than the tolerance allows. It should not be dropped or cause an exception, so it takes the next segment in order, exactly as the counter does now, and the index moves on by one. Moving on is right because the piece must have come from some segment. The same bound against the vertex count protects the lookup in that case. The log marks such a piece as not paired by its ends, so the guess can be seen.

The number of segments depends on whether the polyline is closed. A closed one has as many segments as vertices, and the last wraps round to vertex 0; an open one has one fewer. The search must respect that, or an open polyline would appear to have a segment from its last vertex back to its first. I clamp the open case at zero. The null checks on the polyline around this point achieve nothing, because Explode has already been called on it directly, so the vertex count can be read plainly.

Lines need the search as well, though their orientation is left alone. They are what carries the index past the straight parts, and they have to claim their segments for the final account to be truthful. Their wrappers are built and filled as before; only the bookkeeping after they join the list is different. In normal use the search succeeds on its first try, so it costs very little. Only a piece without a match scans all the remaining segments.

The signature and the returned list keep their form. The splitting code passes a polyline, the curve, the old edge wrapper and the name ProcessSplitPoints, and that call still compiles. What a caller can notice is corrected arc direction when a segment is missing, plus the extra log entries. The unsupported-entity entry keeps its key, but its segment number now means where the next search starts. The file's opening comment and those about the two counters have to be reworded to suit.

Tests should pin the missing-segment example and check that the arc still starts at (10,0) with its clockwise flag unchanged. Beside it I would put the single clockwise arc, the closed pair of semicircles, and an open polyline whose ends are far apart. A piece just outside the tolerance should follow the order-based path and be logged as unpaired. How Explode treats coincident vertices still has to be checked inside the host application, but the pairing does not depend on the answer.

@@ -1,9 +1,9 @@
 /*
  * Breaks a polyline into line and arc entities and wraps each one as an edge wrapper that takes
- * its properties from the parent edge wrapper and the original curve. Each arc wrapper is
- * reoriented where needed so that it runs from the polyline vertex that starts its segment. The
- * entity count, each added segment, any skipped entity and the elapsed time are logged along the
- * way.
+ * its properties from the parent edge wrapper and the original curve. Each piece is paired with
+ * the polyline segment whose two ends it shares, and each arc wrapper is reoriented where needed
+ * so that it runs from the vertex that starts that segment. The entity count, each added segment
+ * with its pairing, any skipped entity and the elapsed time are logged along the way.
  */
 using System;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -26,6 +26,12 @@
     /// One logger instance shared by all calls.
     /// </summary>
     private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
+
+    /// <summary>
+    /// Greatest distance, in drawing units, at which the end of a piece still counts as lying on a
+    /// polyline vertex.
+    /// </summary>
+    private const double VertexMatchTolerance = 1e-6;
 
     #endregion Fields
 
@@ -70,13 +76,17 @@
             
         // Bounds the vertex lookup for arcs. For a closed polyline, the closing segment's index is
         // the last vertex, which is its start.
-        var vertexCount = polyline?.NumberOfVertices ?? 0;
+        var vertexCount = polyline.NumberOfVertices;
+        // An open polyline has no segment after its last vertex.
+        var segmentCount = polyline.Closed ? vertexCount : Math.Max(vertexCount - 1, 0);
+        // Segments that no line or arc has been matched to by its ends.
+        var unpairedSegments = new SortedSet<int>(Enumerable.Range(0, segmentCount));
         int segmentIndex = 0;
         int entityIndex = 0;
 
-        // segmentIndex pairs the nth line or arc with vertex n, the start of segment n. An entity
-        // that falls to the default case does not advance it, so it shifts that pairing for the
-        // pieces that follow.
+        // segmentIndex is the first polyline segment not yet passed, where the search for the next
+        // line or arc begins. That search steps over a segment that gave neither, so a missing
+        // piece does not shift the pairing of the pieces that follow.
         foreach (Entity entity in explodedSegments)
         {
             switch (entity)
@@ -89,9 +99,14 @@
                         var arcEdge = new ArcEdgeWrapper(arcSegment, false, baseEdgeWrapper.JsonLayerName);
                         arcEdge.SetEdgeWrapperProperties(baseEdgeWrapper, curve);
 
-                        if (polyline != null && vertexCount > 0 && segmentIndex < vertexCount)
-                        {
-                            var polyVertex = polyline.GetPoint3dAt(segmentIndex);
+                        // A piece whose ends match no remaining segment takes the next one in order.
+                        var matchedIndex = FindSegmentIndex(polyline, segmentCount, segmentIndex, arcSegment);
+                        var pieceIndex = matchedIndex ?? segmentIndex;
+                        var reversed = false;
+
+                        if (pieceIndex < vertexCount)
+                        {
+                            var polyVertex = polyline.GetPoint3dAt(pieceIndex);
                             var arcStart = arcSegment.StartPoint;
                             var arcEnd = arcSegment.EndPoint;
 
@@ -112,11 +127,16 @@
                                 var tempParam = arcEdge.StartParam; arcEdge.StartParam = arcEdge.EndParam; arcEdge.EndParam = tempParam;
                                 // Flip clockwise flag
                                 arcEdge.IsClockwise = !arcEdge.IsClockwise;
+                                reversed = true;
                             }
                         }
 
                         segments.Add(arcEdge);
-                        segmentIndex++;
+                        segmentIndex = pieceIndex + 1;
+                        if (matchedIndex.HasValue)
+                        {
+                            unpairedSegments.Remove(pieceIndex);
+                        }
                         
                         _logger.LogOperation(
                             "CurveUtils.ExplodePolyline.AddedArc",
@@ -124,6 +144,9 @@
                             new Dictionary<string, object>
                             {
                                 { "ProcessContext", "PreparationCheck" },
+                                { "SegmentIndex", pieceIndex },
+                                { "PairedByEnds", matchedIndex.HasValue },
+                                { "Reversed", reversed },
                                 { "ArcRadius", arcSegment.Radius },
                                 { "ArcLength", arcSegment.Length },
                                 { "StartPoint", $"({arcSegment.StartPoint.X}, {arcSegment.StartPoint.Y}, {arcSegment.StartPoint.Z})" },
@@ -138,7 +161,15 @@
                         var lineEdge = new LineEdgeWrapper(lineSegment, false, baseEdgeWrapper.JsonLayerName);
                         lineEdge.SetEdgeWrapperProperties(baseEdgeWrapper, curve);
                         segments.Add(lineEdge);
-                        segmentIndex++;
+
+                        // Lines are paired too, so that the search for the next arc starts after them.
+                        var matchedIndex = FindSegmentIndex(polyline, segmentCount, segmentIndex, lineSegment);
+                        var pieceIndex = matchedIndex ?? segmentIndex;
+                        segmentIndex = pieceIndex + 1;
+                        if (matchedIndex.HasValue)
+                        {
+                            unpairedSegments.Remove(pieceIndex);
+                        }
                         
                         _logger.LogOperation(
                             "CurveUtils.ExplodePolyline.AddedLine",
@@ -146,6 +177,8 @@
                             new Dictionary<string, object>
                             {
                                 { "ProcessContext", "PreparationCheck" },
+                                { "SegmentIndex", pieceIndex },
+                                { "PairedByEnds", matchedIndex.HasValue },
                                 { "LineLength", lineSegment.Length },
                                 { "StartPoint", $"({lineSegment.StartPoint.X}, {lineSegment.StartPoint.Y}, {lineSegment.StartPoint.Z})" },
                                 { "EndPoint", $"({lineSegment.EndPoint.X}, {lineSegment.EndPoint.Y}, {lineSegment.EndPoint.Z})" }
@@ -166,8 +199,7 @@
                         });
                     break;
             }
-            // Counts every exploded entity, so it runs ahead of segmentIndex once something has
-            // been skipped.
+            // Counts every exploded entity, whether or not it is paired with a polyline segment.
             entityIndex++;
         }
 
@@ -180,6 +212,7 @@
             {
                 { "ProcessContext", "PreparationCheck" },
                 { "SegmentCount", segments.Count },
+                { "UnpairedSegments", string.Join(", ", unpairedSegments) },
                 { "Duration", elapsed },
                 { "ParentEdgeId", baseEdgeWrapper?.ObjectId.Handle.Value.ToString() ?? "null" }
             });
@@ -187,4 +220,47 @@
         GradingFeatureLinesLogger.Debug($"\nExploded polyline into {segments.Count} segments in {elapsed:F2} seconds for split operation\n");
         return segments;
     }
+
+    /// <summary>
+    ///     Finds the first polyline segment, from firstIndex on, that joins the same two points as an exploded piece
+    /// </summary>
+    /// <returns>The index of the segment, or null when no remaining segment matches</returns>
+    private static int? FindSegmentIndex(Polyline polyline, int segmentCount, int firstIndex, Curve piece)
+    {
+        var pieceStart = piece.StartPoint;
+        var pieceEnd = piece.EndPoint;
+        var pieceIsArc = piece is Arc;
+
+        for (var index = firstIndex; index < segmentCount; index++)
+        {
+            // An arc and a straight segment can join the same two vertices, so the kind must agree.
+            var segmentIsArc = polyline.GetBulgeAt(index) != 0;
+            if (segmentIsArc != pieceIsArc)
+            {
+                continue;
+            }
+
+            // The closing segment of a closed polyline ends at vertex 0.
+            var segmentStart = polyline.GetPoint3dAt(index);
+            var segmentEnd = polyline.GetPoint3dAt((index + 1) % polyline.NumberOfVertices);
+
+            // A piece of a clockwise segment has its ends exchanged, so both directions count.
+            var sameDirection = IsSamePoint(pieceStart, segmentStart) && IsSamePoint(pieceEnd, segmentEnd);
+            var oppositeDirection = IsSamePoint(pieceStart, segmentEnd) && IsSamePoint(pieceEnd, segmentStart);
+            if (sameDirection || oppositeDirection)
+            {
+                return index;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Tells whether two points lie within the vertex tolerance of each other
+    /// </summary>
+    private static bool IsSamePoint(Point3d first, Point3d second)
+    {
+        return first.DistanceTo(second) <= VertexMatchTolerance;
+    }
 }
